In the APA (fifth edition) bibliography, an article, a book section or a proceedings paper comes out with no italics at all, so the reader cannot see which publication holds the work. The style sets that publication apart in italics. Please have these records show it that way: the journal or periodical name together with its volume, the title of the book, and the name of the proceedings. Issue numbers, pages, the "In …" wording and the closing period stay upright. The wording and punctuation of every record must remain exactly as today, and the other kinds of record should not change.

The record builder takes the container as one string. It appends a space, that string and a period to the tail, and the tail is a single builder of plain text. Whatever reaches it as a container therefore has one uniform look. The summary above the method mentions italics only for the title, when the work stands alone. Articles, book sections and proceedings papers all pass false for that flag, so neither the title nor the publication is set apart in their records.

The cause is that the structure is lost before the paragraph is built. Periodical joins name, volume, issue and pages into one string, and the book section method does the same with "In ", the author or editor, the book title and the page range. By the time the text arrives, nothing says where the name begins or ends. Searching for the name inside the finished string would be fragile: a book title could also occur in the editor's text. The pieces have to stay separate until the spans are made.

I want the builder to accept three parts for the container: text before the name, the name itself, and text after it. Only the middle part becomes an italic span. That covers all the shapes here. A journal has a name and something after it, a book section has all three, and proceedings have only a name. A list of prepared spans would be more general, but each caller would then repeat the font handling, and the leading space and closing period would be harder to keep in one place.

The existing Record signature is worth keeping as a thin forwarder that hands its container over as the before part, with no name. Any record kind that still calls it gets the same single plain tail as now, because the name branch is skipped and the space, text and period go into the same builder. The fuller method gets its own name, ComposeRecord, rather than being an overload. Both take strings followed by a params array, and overloads that differ only in how many strings come first would be easy to misread, or to bind wrongly.

For periodicals the boundary falls after the volume. The style sets the name, the comma and the volume in italics, while the issue in parentheses and the pages are upright. Take a journal called "Soil Studies", volume "12", issue "3", pages "45-50". Today the container is "Soil Studies, 12(3), 45-50", and the tail starts with a space, that text and a period, all plain. With the change there is a plain space, then "Soil Studies, 12" in italics, then "(3), 45-50." in plain text. Read together, the characters are the same.

The trimming of leading commas and spaces needs care once the string is split. Today it runs over the whole joined text, which matters when the name is missing. With no name and no volume but pages "45-50", the present code builds ", 45-50" and trims it to "45-50". If I trimmed only the italic half, that half would be empty and the record would read " , 45-50." instead. So when nothing is left of the name and volume, the remaining text is trimmed as well, and the result is " 45-50." as before. With a volume but no name, the volume alone is the italic part.

A book section with editor "Editorial Board", book title "Field Notes" and pages "10-20" now gives " In Editorial Board, Field Notes (pp. 10-20)." in one style. Afterwards " In Editorial Board, " is plain, "Field Notes" is italic and " (pp. 10-20)." is plain. If the book title is empty, no italic span is made and the plain text runs together just as it does now. That also avoids adding a span with empty text to the paragraph.

The container check must keep its meaning. Today an empty container adds nothing, not even a period. Testing the three parts joined together preserves that, so proceedings without a publication name still go straight on to pages and place. A name that already ends in a period still gets a second one, as it does today. I leave that alone, since the wording is meant to stay the same.

What callers notice is the formatting and the number of inlines: a record with a container name has two more spans than before. The document registers this style under its key, and the Docx import can select it, so the italics appear in those documents without any opt-in. I think that is right, because this is what the style is for, and a switch would leave the default output wrong. Code that indexes into a record's inlines would have to be checked, though it is probably rare.

Tests should compare the concatenated text of the spans for each of the four affected kinds with today's text, and then check which span is italic. The useful cases are a full article, an article without an issue, one without a volume, one with pages only, a section with and without a book title, and proceedings with no publication name. One record that still passes a plain container should also confirm that its tail remains a single upright span. The class summary has to mention the new italics too, since it currently speaks only of the title.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The APA (fifth edition) style: citations "(Author, Year)"; records "Author. (Year). Title.
     /// Container, Volume(Issue), Pages. City: Publisher. Retrieved from URL", the title in italics
-    /// when the work stands alone.
+    /// when the work stands alone. For an article, a book section or a proceedings paper the name of
+    /// the publication that holds it is in italics instead, together with the volume of a periodical.
     /// </summary>
     public class APAFifthEditionStyle : BibliographicReferenceStyleBase
     {
@@ -44,8 +45,17 @@
             return "(" + (string.IsNullOrEmpty(first) ? year : first + ", " + year) + ")";
         }
 
-        /// <summary>A record: first part, year, title (in italics when the work stands alone), then the rest in order.</summary>
+        /// <summary>A record whose container, if there is one, is plain text.</summary>
         private static Paragraph Record(BibliographicSource source, string firstPart, bool italicTitle, string container, params string[] rest)
+        {
+            return ComposeRecord(source, firstPart, italicTitle, container, null, null, rest);
+        }
+
+        /// <summary>
+        /// A record: first part, year, title (in italics when the work stands alone), the container (its name
+        /// in italics, the text before and after the name plain), then the rest in order.
+        /// </summary>
+        private static Paragraph ComposeRecord(BibliographicSource source, string firstPart, bool italicTitle, string beforeName, string containerName, string afterName, params string[] rest)
         {
             Paragraph paragraph = new Paragraph();
             StringBuilder head = new StringBuilder();
@@ -68,9 +78,19 @@
             }
 
             StringBuilder tail = new StringBuilder();
-            if (!string.IsNullOrEmpty(container))
-            {
-                tail.Append(" ").Append(container).Append(".");
+            if (!string.IsNullOrEmpty(beforeName + containerName + afterName))
+            {
+                tail.Append(" ").Append(beforeName);
+                if (!string.IsNullOrEmpty(containerName))
+                {
+                    paragraph.Inlines.Add(new Span(tail.ToString()));
+                    Span name = new Span(containerName);
+                    name.FontStyle = Telerik.WinControls.RichTextEditor.UI.FontStyles.Italic;
+                    paragraph.Inlines.Add(name);
+                    tail.Length = 0;
+                }
+
+                tail.Append(afterName).Append(".");
             }
 
             foreach (string part in rest.Where(p => !string.IsNullOrEmpty(p)))
@@ -101,24 +121,34 @@
             return string.IsNullOrEmpty(source.Publisher) ? source.City : source.City + ": " + source.Publisher;
         }
 
-        private static string Periodical(string name, BibliographicSource source)
+        /// <summary>The record of an article: the periodical's name and volume in italics, the issue and pages plain.</summary>
+        private static Paragraph PeriodicalRecord(string name, BibliographicSource source)
         {
             StringBuilder text = new StringBuilder(name ?? string.Empty);
+            StringBuilder details = new StringBuilder();
             if (!string.IsNullOrEmpty(source.Volume))
             {
                 text.Append(", ").Append(source.Volume);
                 if (!string.IsNullOrEmpty(source.Issue))
                 {
-                    text.Append("(").Append(source.Issue).Append(")");
+                    details.Append("(").Append(source.Issue).Append(")");
                 }
             }
 
             if (!string.IsNullOrEmpty(source.Pages))
             {
-                text.Append(", ").Append(source.Pages);
-            }
-
-            return text.ToString().TrimStart(',', ' ');
+                details.Append(", ").Append(source.Pages);
+            }
+
+            string containerName = text.ToString().TrimStart(',', ' ');
+            string afterName = details.ToString();
+            if (containerName.Length == 0)
+            {
+                // Nothing precedes the details, so they must not start with a separator.
+                afterName = afterName.TrimStart(',', ' ');
+            }
+
+            return ComposeRecord(source, source.Author, false, null, containerName, afterName);
         }
 
         private static string Either(string first, string second)
@@ -151,23 +181,24 @@
 
         protected override Paragraph GetBookSectionBibliographyRecord(BibliographicSource source)
         {
-            string container = "In " + Either(source.BookAuthor, source.Editor) + ", " + source.BookTitle + (string.IsNullOrEmpty(source.Pages) ? string.Empty : " (pp. " + source.Pages + ")");
-            return Record(source, source.Author, false, container, Place(source));
+            string beforeName = "In " + Either(source.BookAuthor, source.Editor) + ", ";
+            string afterName = string.IsNullOrEmpty(source.Pages) ? null : " (pp. " + source.Pages + ")";
+            return ComposeRecord(source, source.Author, false, beforeName, source.BookTitle, afterName, Place(source));
         }
 
         protected override Paragraph GetJournalArticleBibliographyRecord(BibliographicSource source)
         {
-            return Record(source, source.Author, false, Periodical(source.JournalName, source));
+            return PeriodicalRecord(source.JournalName, source);
         }
 
         protected override Paragraph GetArticleInAPeriodicalBibliographyRecord(BibliographicSource source)
         {
-            return Record(source, source.Author, false, Periodical(source.PeriodicalTitle, source));
+            return PeriodicalRecord(source.PeriodicalTitle, source);
         }
 
         protected override Paragraph GetConferenceProceedingsBibliographyRecord(BibliographicSource source)
         {
-            return Record(source, source.Author, false, source.ConferencePublicationName, source.Pages, Place(source));
+            return ComposeRecord(source, source.Author, false, null, source.ConferencePublicationName, null, source.Pages, Place(source));
         }
 
         protected override Paragraph GetReportBibliographyRecord(BibliographicSource source)
